Borders for a table cell can be created from a single pen only when all four sides are wanted. Common table looks, such as a line under a header row or rules above and below a total, need just one or two sides, and today that means starting with empty borders and assigning the same pen to each side by hand. Please let callers give one pen together with the sides it should be drawn on, in any combination, when creating the borders. Sides not chosen stay undrawn, and creating borders from a pen alone must keep drawing all four.

The constructor that takes a pen assigns it to Top, Right, Bottom and Left without any condition. The class comment says that setting a pen turns its side on, so that constructor can only produce a full box. There is no way to tell it that the pen is meant for the bottom alone. The need comes from this gap between the class, which handles each side separately, and its one convenient constructor, which does not.

A caller who wants a header underline therefore has to create borders with no sides and then assign Bottom. For rules above and below a row it is two assignments of the same pen, and for an open-sided box three. None of that is hard, but it takes a separate assignment for each side, whereas the full box needs only the constructor call, as in the example code that builds a red pen of width 1 and hands it straight to a cell's Borders.

I want a second constructor that takes the pen and a set of sides. The sides are a small flags enum with one bit each, plus None and All, so that combinations read naturally at the call: Top | Bottom says exactly what is drawn. Each bit that is present assigns the pen to the matching side through the same properties the present constructor uses, so the rule in the class comment that a pen turns its side on goes on doing the work, and I do not touch the drawn flags separately.

Four pens in a row would also cover this, but a call with nulls in three positions is hard to read and easy to get in the wrong order, and it repeats the pen when several sides share it. Four booleans have the same problem. Making the internal flags public, such as FormatClient for the left side, would not help either: the caller would still work side by side, and those names say nothing to a user. An optional sides parameter on the existing constructor looks shorter, but it changes that constructor's signature, which breaks assemblies already compiled against it. A separate overload avoids that.

The one-pen constructor then hands over to the new one with All. With a red pen of width 1, the present lines set all four sides. Under the new lines All is 1 | 2 | 4 | 8, that is 15, every test finds its bit, and the same four assignments happen in the same order. A null pen given alone also still goes to all four properties, just as it does now, so existing callers see no difference.

For the new case, take the same pen with Bottom, which is 4. The tests against 1, 2 and 8 give zero, so Top, Right and Left are never assigned, and only the test against 4 succeeds. With Top | Bottom the value is 5, and exactly those two sides get the pen. None gives borders with no sides, which matches the intent of the parameterless constructor. A value with no known bit, such as 16, also draws nothing; I see no reason to throw for it.

One consequence deserves care. A cell that has its own borders uses them for every side, and a side whose flag is off yields no pen at all; the table's border applies only when the cell has no borders object. So a cell given only a bottom side loses the table's lines on the other three. That is already how partly filled borders behave, and it is what an underline needs, but the constructor's documentation should say plainly that the remaining sides are not drawn.

The enum belongs beside the class, since it has no meaning apart from it, and the Flags attribute needs the System namespace imported. The class comment should mention the choice of sides so that readers find it. A test should pin down each single side, a pair such as Top | Bottom, None, and above all that the one-pen constructor still turns on all four sides with the same pen instance.

@@ -1,10 +1,12 @@
+using System;
 using Mivoza.Pdf.Graphics;
 
 namespace Mivoza.Pdf.FlowDocument
 {
     /// <summary>
     /// The borders of a table cell. Each side has a pen and a flag telling whether the side is
-    /// drawn; setting a pen turns its side on.
+    /// drawn; setting a pen turns its side on. One pen can be put on all sides, or on chosen
+    /// sides only, when the borders are created.
     /// </summary>
     public class PdfFlowContentBorders
     {
@@ -24,11 +26,32 @@
         /// Initializes new borders drawing all four sides with the same pen.
         /// </summary>
         public PdfFlowContentBorders(PdfPen pen)
+            : this(pen, PdfFlowContentBorderSides.All)
         {
-            Top = pen;
-            Right = pen;
-            Bottom = pen;
-            Left = pen;
+        }
+
+        /// <summary>
+        /// Initializes new borders drawing only the given sides, all with the same pen. The
+        /// remaining sides are not drawn.
+        /// </summary>
+        public PdfFlowContentBorders(PdfPen pen, PdfFlowContentBorderSides sides)
+        {
+            if ((sides & PdfFlowContentBorderSides.Top) != 0)
+            {
+                Top = pen;
+            }
+            if ((sides & PdfFlowContentBorderSides.Right) != 0)
+            {
+                Right = pen;
+            }
+            if ((sides & PdfFlowContentBorderSides.Bottom) != 0)
+            {
+                Bottom = pen;
+            }
+            if ((sides & PdfFlowContentBorderSides.Left) != 0)
+            {
+                Left = pen;
+            }
         }
 
         /// <summary>
@@ -90,4 +113,18 @@
         /// </summary>
         internal bool FormatClient { get; set; }
     }
+
+    /// <summary>
+    /// The sides of a table cell that a border pen is put on. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PdfFlowContentBorderSides
+    {
+        None = 0,
+        Top = 1,
+        Right = 2,
+        Bottom = 4,
+        Left = 8,
+        All = Top | Right | Bottom | Left
+    }
 }
